When the erase dialog opens on an entry that starts after the 1st, the end of the range is always preselected as the month end, so later entries get erased too. Preselect that entry's own last day instead. Other openings should keep the month end.

On load the To list gets the day before each dataPromqna except the last entry's, and then the selection goes unconditionally to "края на месеца". The dialog knows which entry it was opened for, through initDate, but that has no influence on the end of the range. The caller goes through the entries and picks those whose dataPromqna lies between from and to, so a range left open to the month end also covers every later change. Someone who wants to remove one entry has to notice this and correct To by hand.

The right default is the day before the nearest later change date, which is already one of the items in the To list. I look for the smallest later date instead of taking the neighbouring index, because then the result doesn't depend on how the entries before the last one in Global.kad are ordered. The helper returns the item text, built with the same ToShortDateString call as the list, so IndexOf finds it. With change dates on 10 and 20 June, opening on the 10th preselects "края на месеца" today and 19 June afterwards. Opening on the 20th finds no later date and still gives "края на месеца".

I deliberately leave the month end in place when From stands at "началото на месеца" or initDate is the 1st. The caller treats a range from the 1st to the last day as a special case and has a separate test for a from on day 1, which probably leads to a refusal. Narrowing To there would turn a default that works into one that is turned down.

To is only preselected at opening and doesn't follow later changes of From, because that could overwrite an end the user has picked. One consequence is that opening on the 10th and then moving From to the 20th leaves To at the 19th; the erase handler already rejects such a reversed range. A test should pin down the 10th and 20th cases, an unordered list, and the unchanged month end for a start on the 1st.

@@ -67,7 +67,10 @@
 			{
 				cbTo.Items.Insert(0, Global.kad[i].dataPromqna.AddDays(-1).ToShortDateString());
 			}
-			cbTo.SelectedIndex = cbTo.Items.IndexOf("края на месеца");
+			// An entry that starts after the 1st gets its own last day preselected; any other
+			// From choice keeps the month end.
+			bool fromEntry = initDate.Day > 1 && cbFrom.SelectedIndex != cbFrom.Items.IndexOf("началото на месеца");
+			cbTo.SelectedIndex = cbTo.Items.IndexOf(fromEntry ? SpanEndItem(initDate) : "края на месеца");
 		}
 
 		private void bCancel_Click(object sender, EventArgs e)
@@ -115,6 +118,24 @@
 			Close();
 		}
 
+		// The To item that closes the entry starting on aStart: the day before the nearest later
+		// change date, or the month end when there is none.
+		private string SpanEndItem(DateTime aStart)
+		{
+			string item = "края на месеца";
+			DateTime next = DateTime.MaxValue;
+			for(int i=0; i<Global.kad.Count-1; i++)
+			{
+				DateTime change = Global.kad[i].dataPromqna;
+				if(change.Date > aStart.Date && change < next)
+				{
+					next = change;
+					item = change.AddDays(-1).ToShortDateString();
+				}
+			}
+			return item;
+		}
+
 		private void rbDel_CheckedChanged(object sender, EventArgs e)
 		{
 			cbFrom.Enabled = rbDel.Checked;
